A wrapped exception keeps the stack trace of every level in its chain, but only the messages can be read as one text. Anyone logging a failure has to walk the inner exceptions by hand to get the traces. Provide all stack traces as one readable text, numbered like the message list.

The class copies an exception chain into nested BaseException objects. Each level keeps its own Message and StackTrace. InnerMessages walks the chain with GetBaseException and builds one numbered line per level: "01" is the outer message, then "02", "03" and so on for the inner ones. StackTrace only returns the outer level's trace. The inner traces, usually the ones that point at the real failure, are reachable only by following InnerException manually.

I want a read-only FullStackTrace property next to InnerMessages. It walks the chain the same way, with the same null-tolerant GetBaseException step. For each level it writes a header of the form "--- NN - message" and then that level's stack trace. It uses the same "#00" numbering, so a line in InnerMessages and a block in FullStackTrace refer to the same level. I could change the StackTrace setter or fold the traces into InnerMessages, but both would change texts callers already get. A separate property leaves Message, StackTrace and InnerMessages exactly as they are.

Edge cases. A level whose StackTrace is null or empty produces nothing; exceptions that were never thrown have no trace. The counter still advances for that level, so the numbers stay aligned with InnerMessages. A null Message concatenates as an empty string instead of throwing. If no level has a trace, the result is an empty string. The class comment at the top describes what the chain walking offers, so I extend it to mention the new property.

Example: the outer level has message "A" and trace "at X", and the inner level has message "B" and a null trace. Today StackTrace gives "at X", and there is no combined text. FullStackTrace gives "--- 01 - A\r\nat X\r\n" and skips level 02. If the inner trace is "at Y", the result continues with "--- 02 - B\r\nat Y\r\n". A test should cover:
- the order, outermost first;
- the skipping of levels with no trace;
- the numbering matching InnerMessages.

@@ -2,8 +2,9 @@
  * Copies an exception-like object into a plain data object by reading its Message, StackTrace,
  * Data and InnerException properties by name through RuntimeObject. Inner exceptions are wrapped
  * recursively, so a whole chain becomes nested BaseException instances. InnerMessages then walks
- * that chain to print one numbered line per level. Details is never filled by the constructors and
- * must be set by the caller.
+ * that chain to print one numbered line per level, and FullStackTrace walks it the same way to
+ * join each level's stack trace under the same numbers. Details is never filled by the
+ * constructors and must be set by the caller.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,35 @@
             }
         }
 
+        /// <summary>
+        /// Stack traces of the whole chain, outermost first, each under a header numbered as in
+        /// InnerMessages. Levels without a stack trace are skipped but keep their number.
+        /// </summary>
+        public string FullStackTrace
+        {
+            get
+            {
+
+                string print = "";
+
+                var err = this;
+                int i = 1;
+                while (err != null)
+                {
+
+                    if (!string.IsNullOrEmpty(err.StackTrace))
+                        print += "--- " + i.ToString("#00") + " - " + err.Message + "\r\n" + err.StackTrace + "\r\n";
+
+                    err = GetBaseException(err);
+                    i++;
+
+                }
+
+                return print;
+
+            }
+        }
+
         #endregion
 
         #region Private functions
